VacationCollectTypeValidator checks the two names of a vacation collect type but never looks at the vacation types carried with it. A list holding a null entry, or an entry whose own VacationCollectTypeNavigation names a different collect type, passes as valid. Callers that submit the list need a way to have those contradictions reported against the offending entry. Offer this as an opt-in rule set called "VacationTypes", so that ordinary validation gives exactly the results it gives today. Null and empty lists stay acceptable, and so do entries that carry no collect code of their own.

The full shape carries VacationTypeNavigation, a list of VacationTypeDto, and its comment says outright that the validator puts no rule on it. The constructor agrees: its own comment limits the checks to Name and Arabic_Name. The comment mentions only null and empty lists as passing, but the consequence is wider, because a populated list passes whatever it contains.

Two kinds of content are wrong on their face. A null entry describes no vacation type at all. The other case comes from the link running both ways: VacationTypeDto has a nullable VacationCollectTypeNavigation of type VacationCollectTypeDto, so an entry can sit in the list of one collect type while pointing back at another. The parent and the entry then disagree about where the entry belongs, and whatever consumes the object has to pick one of them silently.

I don't want to add these checks to the default rules. Existing callers probably send partially filled objects, and a request that passes today would start to fail. FluentValidation rule sets fit this need: rules declared inside one are skipped by a plain Validate call and run only when the caller asks for that set. A constructor flag would also work, but it sits badly with validators that are created by a container or by convention, whereas a rule set leaves the parameterless constructor as the only one. A public constant for the name saves callers from repeating a bare string.

Inside the set, RuleForEach suits the problem better than a single predicate over the whole list. It reports the index of the failing element, so a client can mark the right row, and it skips a null list without an extra condition. An empty list has no elements and passes for the same reason. I deliberately don't require at least one entry, because a collect type with no vacation types yet is a reasonable state, and the current comment already treats it as acceptable.

The comparison needs care around missing codes. VacationCollectCode is a nullable byte on the full shape, and the application service copies the code from the saved entity back into the model, so a new collect type may well have none. An entry with no back-reference, or with one that has no code, makes no claim and should pass. An entry that does claim a code must match the parent's. If the parent has no code and the entry claims 5, the entry belongs to some other, existing collect type, so it fails. The predicate also has to tolerate a null entry, since the null check ahead of it does not necessarily stop the chain; it lets null through so that such an entry yields one failure and not two.

Take a collect type with code 3, valid names, and a list holding a null followed by an entry whose back-reference has code 5. Under the present rules it is valid, and under default validation it remains so. With the VacationTypes set requested, it gives two failures, one on VacationTypeNavigation[0] and one on VacationTypeNavigation[1]. Change the 5 to 3 and replace the null with an entry that has no back-reference, and the set reports nothing.

The name rules take their texts from HRCommonRes. I can't rely on that resource having suitable entries for these two cases, so the new messages are plain English literals, which can move to the resource later. The name rules themselves stay as they are, including the length message that formats TitleMaxLength although the limit is Arabic_NameMaxLength; that is a separate question. The comments claiming that the list is never checked do have to change.

Tests should pin that default validation still accepts the contradictory list, and that the requested set accepts null and empty lists, matching codes and absent codes. They should also cover the null entry, the 3 against 5 mismatch and the parent without a code, checking the indexed property name each time. One more point is worth fixing in a test: requesting only this set does not run the name rules, so a caller who wants both must include the default rules as well.

@@ -1,8 +1,9 @@
 /*
  * Represents vacation collect types with a byte code, serial, nullable Closed flag and Audit. The
  * full shape also carries a list of VacationTypeDto entries. The list and grid shapes use a
- * required byte code, and the grid adds Serial and Closed. VacationCollectTypeValidator checks
- * only the two names on the full shape.
+ * required byte code, and the grid adds Serial and Closed. By default
+ * VacationCollectTypeValidator checks only the two names on the full shape. Its VacationTypes
+ * rule set, which runs only when asked for by name, checks the entries of the list.
  */
 using FluentValidation;
 using Models.HR.Resource;
@@ -21,8 +22,9 @@
         public bool? Closed { get; set; }
         public CreateModifyDto Audit { get; set; }
         /// <summary>
-        /// Holds related VacationTypeDto entries. The validator puts no rule on this list, so null
-        /// or empty lists pass.
+        /// Holds related VacationTypeDto entries. The default rules of the validator ignore this
+        /// list. The VacationTypes rule set checks its entries, and null or empty lists pass there
+        /// too.
         /// </summary>
         public List<VacationTypeDto> VacationTypeNavigation { get; set; }
     }
@@ -48,10 +50,16 @@
 
     public class VacationCollectTypeValidator : AbstractValidator<VacationCollectTypeDto>
     {
+        /// <summary>
+        /// Name of the opt-in rule set that checks the entries of VacationTypeNavigation.
+        /// Requesting it alone does not run the default name rules.
+        /// </summary>
+        public const string VacationTypesRuleSet = "VacationTypes";
+
         public VacationCollectTypeValidator()
         {
-            // Serial and Closed are not validated here. Only Name and Arabic_Name must be
-            // non-empty and within NameMaxLength and Arabic_NameMaxLength.
+            // Serial and Closed are not validated here. By default only Name and Arabic_Name are
+            // checked: they must be non-empty and within NameMaxLength and Arabic_NameMaxLength.
             RuleFor(x => x.Name)
                 .NotNull()
                 .NotEmpty()
@@ -65,6 +73,27 @@
                 .WithMessage(HRCommonRes.Arabic_NameRequired)
                 .MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength)
                 .WithMessage(string.Format(HRCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
+
+            // Skipped unless the caller requests the rule set.
+            RuleSet(VacationTypesRuleSet, () =>
+            {
+                RuleForEach(x => x.VacationTypeNavigation)
+                    .NotNull()
+                    .WithMessage("Vacation type entry must not be null.")
+                    .Must(BelongsToCollectType)
+                    .WithMessage("Vacation type is linked to a different vacation collect type.");
+            });
+        }
+
+        /// <summary>
+        /// An entry without a collect code of its own makes no claim and passes. Null entries
+        /// pass here because the NotNull rule already reports them.
+        /// </summary>
+        private static bool BelongsToCollectType(VacationCollectTypeDto collectType, VacationTypeDto vacationType)
+        {
+            var linkedCode = vacationType?.VacationCollectTypeNavigation?.VacationCollectCode;
+
+            return linkedCode == null || linkedCode == collectType.VacationCollectCode;
         }
     }
 }
